The look-up test for a filling cache only counts entries at the end. It throws away what each look-up returns, so a character the card asks for mid-fill could come back as nothing and the test would still pass. It also asks only from the end of the table, and passes untested if the fill always finishes first. I want every answer given during the fill checked, and checked again once the cache is full, with look-ups also from the table's start and across its whole length. An absent character should stay unknown, and a failure should say which characters were lost and when.

The test in question swaps in a throwaway database, creates ten fresh instances one after another, and on each of them looks characters up while the cache is still filling. Its single verdict is that the cache ends up with 30000 entries. That protects the cache from losing rows to a race with the look-ups, which is worth having. It says nothing about the other half of the race, namely whether the person looking at the card gets an answer.

The cause is plain in the look-up loop: `bll.FindInfoByCharacter("c" + i)` is a bare statement and its result goes nowhere. Suppose the call for `c29500` returns null because the fill has not reached that row yet and the fall-back misfires. The loop carries on to `c29499`, the fill completes, the count is 30000, and the test is green. With the answers collected, the same run puts `c29500` in a list of lost characters and the round fails with that name in the message.

The second gap is the choice of characters. The loop runs from 29999 down to 29000, so it only asks for rows the fill probably reaches last. Those look-ups mostly exercise the path where the cache does not have the character yet. The start of the table is a different situation, because there the look-up and the fill are after the same rows at nearly the same moment, and that is where two writers are most likely to collide on one key. A walk across the whole table mixes both situations within a round.

I express that as a theory with a first row and a step. The pair 29999 and -1 gives `c29999` for the first look-up and `c29000` for the thousandth, which is exactly the present range, so nothing covered today is dropped. The pair 0 and 1 gives `c0` to `c999`. The pair 0 and 30 gives `c0`, `c30`, `c60` and ends at `c29970`, still inside the table. Of these last two ranges, only the characters from `c29010` up in the second are asked for at present, since the present loop never goes below 29000.

I considered simply adding two more loops to the existing body. By the time the second loop started, though, the fill might well be finished, and the later loops would quietly do nothing. Separate cases give each range its own ten fresh instances, and the test runner names the range that failed. The price is that the throwaway database is built three times instead of once. I accept that, because sharing it between cases would need fixture plumbing around a static connection string that is already delicate.

When to assert matters as much as what to assert. The obvious move is an assertion right inside the look-up loop, but then a failure would leave the try block while the fill is still running. The cleanup in finally deletes the temp file, and with the fill still reading it the delete could throw and hide the real failure. So the loop only records what was asked and what was lost, and the verdict comes after the wait and the count check. If the count itself is wrong, that is still the first thing reported, as now.

There is also a way for the present test to pass without testing anything. The loop condition includes `cache.Count < 30000`, so if the fill is complete before the first look-up, the body never runs and the count is trivially right. On one round that is harmless, but on all ten it would mean the test has lost its point. I add up the look-ups made during the fill over all rounds and require more than zero. I deliberately ask for no overlap in any single round, because a slow or busy machine could schedule one round unluckily, and a flaky test is worse than a slightly weaker one.

Once the cache is full, I ask for the same characters again. A look-up during the fill may answer from the database and later ones from the cache, so a good first answer does not prove a good second one. I add `c0` and `c29999` to that second pass in every case, so both ends of the table are confirmed even when a round had only a few look-ups before the fill ended, or none.

The opposite error deserves a check too: finding something that is not there. The table stops at `c29999`, so `c30000` must give null. I ask for it only after the count has been verified. Asking during the fill would be tempting, but should an implementation remember misses as entries, the count would move for a reason unrelated to lost rows, and the failure would point the wrong way.

The limit of the null check should be clear. It proves that an answer came back, and it does not prove that the answer belongs to the character asked for. The throwaway rows probably carry little beyond the character itself that could tell them apart, so a stronger comparison would need richer test data. It also relies on a row without stroke data still giving a non-null result, which I believe is so but which the first run has to confirm.

For the message, a bare emptiness assertion would print a collection without saying whether the loss happened mid-fill or afterwards. A small helper puts the round, the moment, the number lost and the first five names into one line. For the `c29500` example in the third round it reads "Round 2, while the cache was filling: 1 not found, first of them c29500", as rounds count from zero. That is enough to see whether the loss is isolated or a whole stretch of rows.

The rest is small. The lists need `System.Collections.Generic`, while `System.Linq` is already used for the readings check. The header comment at the top describes this test as being about not costing the cache any character, which becomes too narrow, so it gains the answers and the three ranges. The test method keeps its name, the five second limit on the wait is untouched, and the exact count of 30000 stays as strict as it is.

@@ -2,12 +2,15 @@
  * Checks character look-ups in BLLChineseCharacter and phrase look-ups in BLLChinesePhrases
  * against the database at Constants.HanziDbFile. A further test builds a throwaway SQLite database
  * of 30000 rows to show that look-ups made while an instance's cache is filling don't cost any
- * character. That test swaps the private static connectionString by reflection, restores it in
+ * character, and that each of them is answered, both during the fill and after it. It asks from the
+ * end of the table, from its start, and across its whole length.
+ * That test swaps the private static connectionString by reflection, restores it in
  * finally, and clears the SQLite pools so the pooled connections to the temp file are closed
  * before it is deleted.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -57,8 +60,30 @@
             Assert.Single(phrases);
         }
 
-        [Fact]
-        public void LookUpsWhileTheCacheFillsLoseNoCharacter()
+        /// <summary>
+        /// Fails with the round, the moment and the first few characters if any were not found.
+        /// </summary>
+        private static void AssertNoneLost(List<string> lost, int round, string moment)
+        {
+            Assert.True(lost.Count == 0,
+                "Round " + round + ", " + moment + ": " + lost.Count + " not found, first of them "
+                + string.Join(", ", lost.Take(5)));
+        }
+
+        /// <summary>
+        /// Looks characters up while the cache fills, then again once it is full.
+        /// </summary>
+        /// <param name="first">The row of the first character asked for.</param>
+        /// <param name="step">The rows from one character to the next. 1000 look-ups must stay
+        /// inside the table.</param>
+        [Theory]
+        // From the end of the table, which the fill probably reaches last: c29999 down to c29000.
+        [InlineData(29999, -1)]
+        // From the start, where look-ups and fill are after the same rows: c0 up to c999.
+        [InlineData(0, 1)]
+        // Across the whole table: c0, c30, c60 and so on up to c29970.
+        [InlineData(0, 30)]
+        public void LookUpsWhileTheCacheFillsLoseNoCharacter(int first, int step)
         {
             string file = Path.Combine(Path.GetTempPath(), "zv-hanzi-" + Guid.NewGuid().ToString("N") + ".db");
             using (var conn = new SQLiteConnection("data source=" + file + ";version=3;"))
@@ -91,17 +116,28 @@
             connection.SetValue(null, "data source=" + file + ";version=3;");
             try
             {
+                // Counts the look-ups made before a fill had ended, over all rounds.
+                int overlapping = 0;
                 for (int round = 0; round < 10; round++)
                 {
                     // Each round uses a new instance, and so a new cache fill.
                     var bll = new BLLChineseCharacter(null);
                     // The private cache is read as an ICollection just to count its entries.
                     var cache = (ICollection)typeof(BLLChineseCharacter).GetField("characterInfoDic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bll);
-                    // The card looks characters up, from the end of the table, while the fill runs.
-                    for (int i = 29999; i >= 29000 && cache.Count < 30000; i--)
+                    var asked = new List<string>();
+                    var lost = new List<string>();
+                    // The card looks characters up while the fill runs. Lost ones are only noted here:
+                    // failing now would delete the temp file while the fill still reads it.
+                    for (int n = 0; n < 1000 && cache.Count < 30000; n++)
                     {
-                        bll.FindInfoByCharacter("c" + i);
+                        string character = "c" + (first + n * step);
+                        asked.Add(character);
+                        if (bll.FindInfoByCharacter(character) == null)
+                        {
+                            lost.Add(character);
+                        }
                     }
+                    overlapping += asked.Count;
                     var watch = Stopwatch.StartNew();
                     // The test waits up to 5 seconds for the fill to reach all 30000 rows.
                     while (cache.Count < 30000 && watch.ElapsedMilliseconds < 5000)
@@ -109,7 +145,18 @@
                         Thread.Sleep(20);
                     }
                     Assert.Equal(30000, cache.Count);
+                    AssertNoneLost(lost, round, "while the cache was filling");
+                    // The same characters, and both ends of the table, must be found in the full
+                    // cache too.
+                    var lostAfterwards = asked.Concat(new[] { "c0", "c29999" })
+                        .Where(c => bll.FindInfoByCharacter(c) == null)
+                        .ToList();
+                    AssertNoneLost(lostAfterwards, round, "after the cache was full");
+                    // The table ends at c29999, so the next character is unknown.
+                    Assert.Null(bll.FindInfoByCharacter("c30000"));
                 }
+                // If every fill ended before the first look-up, the rounds above showed nothing.
+                Assert.True(overlapping > 0, "No look-up was made while a cache was filling.");
             }
             finally
             {
